Each property change on a TextDocumentAdornment goes straight to every registered view adornment. A caller that changes several colours on one adornment therefore takes every view through each intermediate combination, and a property set twice is sent twice. Callers should be able to group changes, so that views receive only the final values when the group ends. Groups must be able to nest. A property read inside a group should return the value just set. A view registered while a group is open should start from the values in force before it. Ungrouped changes must behave as they do today.

SetValue does two things in one step today. It writes the value into _KeyValues, and then it walks Adornments and calls SetValue on each view adornment. There is no state between "stored" and "pushed", so a caller has no means of saying that several assignments belong together.

This matters because properties on the concrete adornments are thin wrappers. DocumentLinkAdornment, for example, has a setter that calls SetValue("InactiveNavFieldAccentColor", value) and a getter that casts GetValue("PenColor") to Color. Restyling such an adornment means several independent setter calls, and each one reaches every view before the next one starts. A view adornment probably invalidates itself when a value arrives, so it can end up drawn with a new pen colour next to an old accent colour.

Take an adornment with two registered views whose pen colour goes from red to green and then to blue within one operation. Under the present lines the first SetValue writes green to the dictionary and pushes it to both views, and the second does the same with blue. That is four calls on view adornments, two of which carry a colour nobody wants to see. With the operation grouped, green and then blue land in the same pending slot, and when the group ends each view gets blue once, which is two calls.

When every property in a group is different, the number of pushes does not fall. Three properties and two views still make six calls. What changes is when they happen and in what order: they all come after the caller has finished, and one view receives its complete set before the next view is touched. I do not want to claim more than that, because each value still reaches a view adornment through its own SetValue call. A single repaint per view would need support in TextViewAdornment itself.

The simplest approach would be to keep writing to _KeyValues immediately and only remember which names still have to be pushed. I decide against it because of views registered in the middle of a group. TransferProperties copies everything in _KeyValues to a new view adornment, so that view would start with a half-finished set of values, which is exactly what grouping is meant to prevent. The previous values would already be overwritten, so there would be nothing better to give it.

So I keep the uncommitted values apart, in _PendingValues, and leave _KeyValues alone until the outermost group ends. TransferProperties then needs no special case: it copies _KeyValues as before, and those are the values from before the group. The new view joins the list and receives the pending values with all the others at the end. The comment on RegisterAdornmentForView should mention this, since "copy properties" no longer covers values that are still pending.

GetValue needs more care. At present it returns the first view adornment's value whenever a view is registered, and it reads the dictionary only when there is none. Inside a group that view still holds the old value, so code that sets PenColor to blue and reads it back would get red. GetValue therefore looks in _PendingValues first. I use TryGetValue for that, so a property deliberately set to null is found as pending and is not mistaken for one that was never set.

One subtle difference remains in that read. Outside a group the value comes back from the view adornment, which could in principle adjust what it was given. Inside a group the caller gets exactly what it passed in. That is reasonable, because no view has seen the value yet. Names that are not pending, and all reads outside a group, go through the same path as today.

For the public shape I prefer a BeginUpdate that returns an IDisposable over a pair of public begin and end methods. With a pair, an exception between the two calls leaves the adornment silent for good unless every caller remembers try/finally, and an extra end call needs its own error handling. With a using statement the group always closes. UpdateScope also clears its owner reference on the first Dispose, so disposing the same scope twice cannot lower the depth twice. The file needs the System namespace for IDisposable.

Closing the group after an exception means that the values assigned before the failure are still applied. That matches ungrouped use, where every assignment made before an exception has already taken effect. Rolling back would be a different feature with different expectations, and nothing here asks for it.

Nesting is handled by _UpdateDepth. A helper that groups its own assignments can be called from a larger group, and only the Dispose that brings the depth back to zero pushes anything. IsUpdating simply reports whether the depth is above zero. I make it public so that a derived adornment or a caller can tell whether the views are behind the values it reads.

When the last scope closes, EndUpdate replaces _PendingValues with an empty dictionary before it touches any view. If a view adornment reacts to a value by setting another property on the document adornment, the depth is already zero and that assignment takes the ordinary immediate path. It does not modify the dictionary being enumerated. If a view adornment throws, the pending set is already empty and the values are already in _KeyValues, so the next group does not inherit leftovers and views registered later still get the new values. An empty group returns early and calls no view.

With no group open, SetValue still stores first and pushes second, in the same order over Adornments. I replace the ContainsKey branch with the dictionary indexer, which adds or overwrites and so has the same effect. Existing setters keep their signature and their timing. The loop that applies a set of values to one view adornment is now needed both at registration and at the end of a group, so I move it into PushValues. None of this is synchronised between threads, and neither is the present code.

A test needs a small concrete adornment whose view adornments record the SetValue calls they receive. It should check that two registered views get nothing while a group is open and one final value per property afterwards, and that a read inside the group returns the pending value, including null. It should also check that closing an inner group pushes nothing, that a second Dispose has no effect, and that a view registered in the middle of a group first gets the earlier values and then the new ones. A last case should confirm that an ungrouped assignment still reaches each view immediately.

@@ -3,9 +3,12 @@
  * view. Every constructor resolves to a start and end DocPoint. RegisterAdornmentForView binds a
  * view to those points, asks the subclass for a view adornment, copies stored properties onto it
  * and keeps it in a list. Property values live in a dictionary so that views registered later
- * receive them, and SetValue also pushes them to views already registered. The holder calls
- * HandleAddedToHolder and HandleRemovedFromHolder, and removal disposes the DocPoints.
+ * receive them, and SetValue also pushes them to views already registered. Between BeginUpdate and
+ * the disposal of the scope it returns, new values are held back and then reach the dictionary and
+ * the views together. The holder calls HandleAddedToHolder and HandleRemovedFromHolder, and removal
+ * disposes the DocPoints.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
@@ -43,12 +46,26 @@
             _End = end;
             _Adornments = new List<TextViewAdornment>();
             _KeyValues = new Dictionary<string, object>();
+            _PendingValues = new Dictionary<string, object>();
         }
         Dictionary<string, object> _KeyValues;
+        /// <summary>
+        /// Values set while an update is open. They move to _KeyValues when the outermost update
+        /// ends.
+        /// </summary>
+        Dictionary<string, object> _PendingValues;
+        int _UpdateDepth;
         DocPoint _Start, _End;
+        /// <summary>
+        /// Copies only the values in _KeyValues. A view registered while an update is open gets the
+        /// pending values together with the other views when that update ends.
+        /// </summary>
         private void TransferProperties(TextViewAdornment adornment) {
             if (adornment == null) return;
-            foreach (KeyValuePair<string, object> pair in _KeyValues)
+            PushValues(adornment, _KeyValues);
+        }
+        private static void PushValues(TextViewAdornment adornment, Dictionary<string, object> values) {
+            foreach (KeyValuePair<string, object> pair in values)
                 adornment.SetValue(pair.Key, pair.Value);
         }
         protected abstract TextViewAdornment NewAdornment(string feature, IElementFrame frame);
@@ -83,12 +100,15 @@
         }
         #region Properties
         /// <summary>
-        /// If any view adornment is registered, the first one's value is returned and the
-        /// dictionary is not read. The dictionary answers only when no view is registered, and an
-        /// unknown name yields null.
+        /// A value set in an open update is returned first, because no view has received it yet.
+        /// Otherwise, if any view adornment is registered, the first one's value is returned and
+        /// the dictionary is not read. The dictionary answers only when no view is registered, and
+        /// an unknown name yields null.
         /// </summary>
         protected object GetValue(string propertyName) {
             object value;
+            if (_PendingValues.TryGetValue(propertyName, out value))
+                return value;
             foreach (TextViewAdornment adornment in Adornments)
                 return adornment.GetValue(propertyName);
             if (_KeyValues.TryGetValue(propertyName, out value))
@@ -96,16 +116,33 @@
             return null;
         }
         /// <summary>
-        /// Writes to the dictionary first, so TransferProperties hands the value to views
-        /// registered later.
+        /// While an update is open the value is only recorded as pending. Otherwise it is written
+        /// to the dictionary first, so TransferProperties hands it to views registered later, and
+        /// then pushed to the views already registered.
         /// </summary>
         protected void SetValue(string propertyName, object value) {
-            if (_KeyValues.ContainsKey(propertyName))
-                _KeyValues[propertyName] = value;
-            else
-                _KeyValues.Add(propertyName, value);
+            if (IsUpdating) {
+                _PendingValues[propertyName] = value;
+                return;
+            }
+            _KeyValues[propertyName] = value;
             foreach (TextViewAdornment adornment in Adornments)
                 adornment.SetValue(propertyName, value);
+        }
+        /// <summary>
+        /// Closes one update level. When the outermost level closes, the pending values are stored
+        /// and each view receives all of them before the next view is touched. The pending set is
+        /// replaced beforehand, so a view may set further properties in response.
+        /// </summary>
+        private void EndUpdate() {
+            _UpdateDepth--;
+            if (IsUpdating || _PendingValues.Count == 0) return;
+            Dictionary<string, object> values = _PendingValues;
+            _PendingValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in values)
+                _KeyValues[pair.Key] = pair.Value;
+            foreach (TextViewAdornment adornment in Adornments)
+                PushValues(adornment, values);
         }
         #endregion
         #region Internal Methods
@@ -126,7 +163,8 @@
         /// The steps run in order: reject a null or disposing view, create the binding, create the
         /// view adornment, copy properties, store it, call the hook, then reserve space if either
         /// this or the view adornment asks for it. Any null step returns null and nothing is
-        /// stored.
+        /// stored. Values pending in an open update are not copied here; they follow when the
+        /// update ends.
         /// </summary>
         internal TextViewAdornment RegisterAdornmentForView(TextView view) {
             if (!ViewIsValid(view))
@@ -152,6 +190,33 @@
             }
         }
         #endregion
+        #region Grouped Updates
+        /// <summary>
+        /// Holds back property changes until the returned scope is disposed, so that the views
+        /// receive only the final values. Updates can be nested; the outermost scope pushes the
+        /// values. Intended for a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            return new UpdateScope(this);
+        }
+        /// <summary>
+        /// Keeps one update level open until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private TextDocumentAdornment _Owner;
+
+            public UpdateScope(TextDocumentAdornment owner) {
+                _Owner = owner;
+                _Owner._UpdateDepth++;
+            }
+            public void Dispose() {
+                if (_Owner == null) return;
+                TextDocumentAdornment owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
         #region Public Properties
         public IEnumerable<TextViewAdornment> Adornments {
             get { return _Adornments; }
@@ -162,6 +227,13 @@
         public DocPoint End {
             get { return _End; }
         }
+        /// <summary>
+        /// True while at least one update is open, that is, while the views may lag behind the
+        /// values set on this adornment.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _UpdateDepth > 0; }
+        }
         public virtual bool ReserveSpace {
             get { return false; }
         }
